NoharMoveToPlayerState only ends its walk when the boss gets within the picked distance of its waypoint. If the player keeps running, or something holds the boss back, it goes on walking and never gets to another action.

Make it possible to give the approach a time limit in seconds when the state is created, and to choose which event is pushed when that time runs out before arrival. Every new approach should get the full time again. A state created without a limit must behave exactly as it does today, and arriving must still push ANIMATION_COMPLETE.

Update in NoharMoveToPlayerState has two outcomes per frame. If the squared length of the waypoint vector is at most the square of `minimun_distance_`, it pushes ANIMATION_COMPLETE. Otherwise it turns the boss and adds speed along the desired direction. Nothing in that method counts how long the walk has lasted, so distance is the only thing that makes the state report that it is finished.

That is a weak condition for a chase, because the vector is measured again each frame against a target that can move. A player who retreats about as fast as the boss walks keeps the vector longer than the threshold, and so does anything that stops the boss from advancing. In both cases the else branch runs frame after frame and the boss just walks. The player can then probably neutralise the boss by staying on the move.

I want the limit to be an option set at construction, not a fixed constant. NoharHFSM creates this state with no arguments, and that call has to keep compiling and keep walking until arrival. The parameterless constructor therefore passes `float.PositiveInfinity` as the limit, and an elapsed time never reaches infinity in a real fight. Using infinity also avoids a separate flag or a magic zero that Update would have to test first.

The second constructor argument is the event code for giving up. I could push ANIMATION_COMPLETE in both cases, but then the state machine could not tell a boss standing next to the player from one that is still far away. After a failed chase a ranged attack may fit better than a melee one, and that choice belongs to whoever wires the transitions. The parameter is an `int` because `PushEvent` already receives an event cast to `int` here. A caller who wants the same transition for both outcomes can pass the ANIMATION_COMPLETE code.

Another option would be to pick a new random offset when the walk takes too long. That might help when one particular point is hard to reach, but it does nothing against a player who keeps running, because the new point moves along with the player. It would also change how the existing approach looks. A time limit covers both causes without having to find out which one applies.

The elapsed time is the sum of `Time.deltaTime` over the calls to Update. It stands still while the game is paused through the time scale, and it follows slow motion, which wall-clock time would not. NoharHFSM holds one instance of the state, so the same object probably serves many approaches. The counter therefore has to go back to zero in BeforeFirstUpdate, next to the reset of `melee_atacked_`. Without that reset, a second approach would start with the time of the first one already used up.

Take a picked distance of 3, a waypoint vector that stays 6 units long, and a step of 0.5 seconds per frame to keep the numbers simple. The present comparison is 36 against 9, so the boss gets speed on every frame with no end. With a limit of 2 seconds, the first three updates still move it, at 0.5, 1.0 and 1.5 seconds. The fourth reaches 2.0 and pushes the give-up event instead of adding speed. If the vector is exactly 3 units long on that fourth update, 9 is not greater than 9, so the boss has arrived and ANIMATION_COMPLETE is pushed.

That last case is why the arrival test stays first and the time test comes after it: a boss that gets there on its last allowed frame has succeeded. A limit of zero or less makes the state give up on its first update unless the boss is already close enough, which is a reasonable reading of such a value. If the machine stays in the state after the limit, the event is pushed again on the next update, just as arrival already behaves. The comments here speak of STOP while the code pushes ANIMATION_COMPLETE. With two possible events that would mislead, so they should use the name that is really pushed.

A test should pin down four things. A state built without arguments keeps moving the boss for a long simulated time and never gives up. A limited state pushes the chosen code once the time is reached, and adds no speed on that frame. Arrival on the same frame as the limit yields ANIMATION_COMPLETE. Finally, a second approach with the same instance gets the full time again. The transition for the new event still has to be set up in the state machine before any boss uses a limit.

@@ -1,7 +1,10 @@
 /*
- * Walks the boss toward a point offset randomly around the selected target and pushes STOP once it
- * is within a randomly picked distance. BeforeFirstUpdate starts the move animation and picks the
- * distance, the offset and a speed factor, and Update steers toward that point each frame.
+ * Walks the boss toward a point offset randomly around the selected target and pushes
+ * ANIMATION_COMPLETE once it is within a randomly picked distance. BeforeFirstUpdate starts the move
+ * animation and picks the distance, the offset and a speed factor, and Update steers toward that
+ * point each frame.
+ * A state created with a time limit also gives up on a target it cannot reach: once the limit has
+ * passed without arrival, Update pushes the event that was chosen for that case.
  */
 using UnityEngine;
 using ZenraRen;
@@ -15,7 +18,23 @@
     private Vector2 target_point_direction_;
     private float minimun_distance_;
 
-    public NoharMoveToPlayerState() : base() { }
+    // Seconds one approach may last; with infinity it only ends on arrival.
+    private readonly float maximum_approach_time_;
+    private readonly int give_up_event_code_;
+    // Seconds spent on the current approach.
+    private float approach_time_;
+
+    // Walks until the boss arrives, however long that takes.
+    public NoharMoveToPlayerState()
+        : this(float.PositiveInfinity, (int)Priterix_EventsEnum.ANIMATION_COMPLETE) { }
+
+    // Walks for at most maximum_approach_time seconds and pushes give_up_event_code if the boss has
+    // not arrived by then. With a limit of 4, a player who keeps running is chased for 4 seconds.
+    public NoharMoveToPlayerState(float maximum_approach_time, int give_up_event_code) : base()
+    {
+        maximum_approach_time_ = maximum_approach_time;
+        give_up_event_code_ = give_up_event_code;
+    }
 
     public override void InitializeState()
     {
@@ -47,20 +66,30 @@
     
         // Clearing the flag makes NoharShouldMeleeState choose NEARBY again after this approach.
         enemy_.melee_atacked_ = false;
+
+        // The same state object is used for every approach, so each one starts with the full time.
+        approach_time_ = 0f;
     }
 
     protected override void Update()
     {
+        approach_time_ += Time.deltaTime;
+
         Vector2 target_approach_vector = enemy_.pEnemySenseComponent.GetVectorToWaypoint(enemy_.transform.position, minimun_distance_, target_point_direction_);
         Vector2 target_vector = enemy_.pEnemySenseComponent.GetSelectedTargetVector();
 
         Vector2 desired_direction = target_approach_vector.normalized;
 
-        // Squared lengths are compared to avoid a square root; with a distance of 3, STOP comes
-        // once the waypoint vector is 3 units long or less (9 squared).
+        // Squared lengths are compared to avoid a square root; with a distance of 3,
+        // ANIMATION_COMPLETE comes once the waypoint vector is 3 units long or less (9 squared).
         if (target_approach_vector.sqrMagnitude <= minimun_distance_ * minimun_distance_)
         {
             PushEvent((int)Priterix_EventsEnum.ANIMATION_COMPLETE, null);
+        }
+        // Arrival is tested first, so a boss that gets there on the last allowed frame has arrived.
+        else if (approach_time_ >= maximum_approach_time_)
+        {
+            PushEvent(give_up_event_code_, null);
         }
         else
         {
